The Version2 reader holds both file names for the per-layer and project settings files, SEM.data and an older Guid-based name. It only ever opens one of them, chosen by a compile-time flag that is always false. Projects whose settings were written under the older name therefore lose every layer. The whole project then fails with "doesn't contain any valid tilesets", or fails on the root settings file. The reader should accept either name without a rebuild. It should keep preferring the configured name when both files exist, and report the preferred path when neither does.

Today both settings readers pick their file name in the same way. ReadPluginPart starts from VS2TilesetSettingsFilename and ReadProjectSettings starts from VS2ProjectSettingsFilename. Each swaps to the matching *Old constant only when useVS2OldNames is true. That field is a private static readonly bool set to false, so in practice the code always opens SEM.data. The older constants exist, but no running path can reach them. Deserialize then opens the file with FileMode.Open, which throws as soon as the file is absent.

The result depends on which file is missing. In ParseProject a missing layer file ends up in the per-layer catch, and the layer is silently skipped. If every layer folder was written with the older name, no layer survives. ParseMaps3Project then throws "Project {DisplayName} doesn't contain any valid tilesets." If only the project root uses the older name, all layers may parse. ReadProjectSettings still throws afterwards, and because it runs outside any catch, the whole project fails. Both outcomes come only from a file name, even though the content is readable by the very same serializer and resolver.

The flag is the wrong lever for this. It is fixed at compile time and applies to the whole process. It cannot describe a set of projects where some use one name and some the other, or even one project whose root and layers differ. So the fix should look at what is actually on disk, per folder. The flag still decides which name wins.

I plan one private helper that takes a folder and the current and old names. It returns the preferred path, meaning SEM.data, or the old name when useVS2OldNames is true. If no file of the preferred name exists but one of the other name does, it returns the other one instead. If neither exists, it returns the preferred path unchanged, and Deserialize's FileMode.Open throws exactly as it does today. The exception type stays the same and still names the path callers expect. ReadPluginPart builds the layer folder, <project>/MetaData/<layer Guid>, and asks the helper. ReadProjectSettings asks the helper with the project root.

I considered another approach: try to deserialize the preferred file, and fall back to the other name on any exception. That would hide real content errors in a perfectly present SEM.data behind a confusing second failure on a file that is not there. It would also change which exception surfaces for corrupt files. Checking existence keeps the choice about names only, and leaves Deserialize and its error behaviour alone.

Both tileset constants equal their project counterparts, SEM.data and the Guid-based name, so one helper can serve both readers. Even so, I keep passing the separate constants, so the two readers stay independent if the names ever diverge. The existing comment in ReadPluginPart notes that only the folder tells layer settings and project settings apart. That remark still holds and carries over to the new layout of the method.

Take a first example: a layer folder that contains only bb3b6396-7dbc-41da-810a-32b583f4d214.data. Today the path is MetaData/<guid>/SEM.data, the open throws FileNotFoundException, and the layer is dropped. With the helper, File.Exists on SEM.data is false and File.Exists on the old name is true. The old-name path is deserialized, and the layer reaches FixPlaneInfos and project.TileLayers as usual.

Now a second example: a project root that contains both SEM.data and the old-name file. Today SEM.data is read. With the helper, the preferred path exists, so SEM.data is still read. Nothing changes for projects that already work, and the old file is never consulted when the current one is present.

File.Exists returns false both for a missing file and for a path it cannot access. In the inaccessible case the helper returns the preferred path when the alternative is also unavailable. The open then reports the real access error rather than a guess. If the preferred file is inaccessible but an old-name file is readable, the old one is used. That seems reasonable, since the old file carries the same kind of content. There is a small window between the existence check and the open, but losing that race just produces the same exception the code throws today.

Some comments become false with this change and need mending. The file header says layer parameters come from MetaData/<layer Guid>/SEM.data and settings from SEM.data at the root. The summary on useVS2OldNames says the old names are used "in place of" SEM.data, which will now describe only the preference. The comment in ParseProject names a missing SEM.data as a reason to skip a layer. The comment in ParseMaps3Project says a missing SEM.data at the root fails the project. All four should say that a file is missing only when neither name is present.

Callers are not affected in shape. Parser calls VS2.Init() and VS2.ParseMaps3Project(path) and gets a Project back, as before. The only observable difference is that projects saved with the older name now load instead of throwing, and no public name changes. useVS2OldNames stays private and readonly with the same default, so nothing that reads saved data or settings changes meaning.

A test should pin down four folder layouts. A folder with only the old-name file yields a parsed layer, and likewise settings at the root. A folder with both files reads SEM.data; this can be checked by giving the two files different contents. A folder with neither file still skips the layer, and at the root it still raises FileNotFoundException whose FileName ends in SEM.data. A project where every layer uses the old name must no longer throw "doesn't contain any valid tilesets".

@@ -2,7 +2,9 @@
  * Builds a Project from the Version2 project layout. A Maps3xProjectParser reads the project XML
  * and its layer list, and each layer's core fields come from that XML. Each layer's acquisition
  * parameters are deserialized with DataContractSerializer from MetaData/<layer Guid>/SEM.data, and
- * project settings from SEM.data at the project root. All reads share one
+ * project settings from SEM.data at the project root. Either file may instead carry the older
+ * Guid-based name; that name is read when no file of the preferred name exists in the folder, so
+ * projects saved under either naming open without changing the build. All reads share one
  * UnknownTypesDataContractResolver created by Init, which must run before any Deserialize call;
  * ParseMaps3Project calls it first. Layers that fail are skipped, and references between layers
  * are bound only after every layer is loaded.
@@ -46,7 +48,9 @@
         private const string VS2TilesetSettingsFilenameOld = "bb3b6396-7dbc-41da-810a-32b583f4d214.data";
 
         /// <summary>
-        /// When true, the file names in the *Old constants are used in place of SEM.data.
+        /// Selects the preferred settings file name: when true, the file names in the *Old
+        /// constants are tried first and SEM.data is the fallback; when false, SEM.data is tried
+        /// first and the *Old names are the fallback.
         /// </summary>
         private static readonly bool useVS2OldNames = false;
         /// <summary>
@@ -86,8 +90,8 @@
                     pluginTileLayerDictionary);
             }
 
-            // Read after the layers, so a missing or unreadable SEM.data at the root fails the
-            // whole project even when layers parsed.
+            // Read after the layers, so a root settings file that is missing under both names, or
+            // unreadable, fails the whole project even when layers parsed.
             project.Settings = ReadProjectSettings(path);
 
 
@@ -105,8 +109,8 @@
             {
                 try
                 {
-                    // Any exception in this block, including a missing SEM.data for the layer,
-                    // skips that layer.
+                    // Any exception in this block, including a layer folder that holds neither
+                    // SEM.data nor the older settings file name, skips that layer.
                     var offlineTileLayer = ParseCorePart(parser, layerGuid);
                     ISemAcquisitionParametersNoExtDep pluginPart = ReadPluginPart(pathToProject, offlineTileLayer);
                     ProcessingHelpers.FixPlaneInfos(offlineTileLayer, pluginPart);
@@ -168,35 +172,48 @@
         private static ISemAcquisitionParametersNoExtDep ReadPluginPart(string pathToProject,
             ITileLayer tileLayer)
         {
-            string filename = VS2TilesetSettingsFilename;
-
-            if (useVS2OldNames == true)
-            {
-                filename = VS2TilesetSettingsFilenameOld;
-            }
-
-            // The result is <project>/MetaData/<layer Guid>/SEM.data; project settings use the
-            // same file name at the project root, so only the folder tells the two apart.
-            string file = Path.Combine(
+            // The layer folder is <project>/MetaData/<layer Guid>; project settings use the same
+            // file names at the project root, so only the folder tells the two apart.
+            string layerFolder = Path.Combine(
                 pathToProject,
                 MetaFolder,
-                tileLayer.Guid.ToString(),
-                filename);
+                tileLayer.Guid.ToString());
+
+            string file = ResolveSettingsFile(
+                layerFolder,
+                VS2TilesetSettingsFilename,
+                VS2TilesetSettingsFilenameOld);
 
             return Deserialize<OfflineSemAcquisitionParameters>(file);
         }
 
         private static ISemProjectSettings ReadProjectSettings(string pathToProject)
         {
-            string filename = VS2ProjectSettingsFilename;
-
-            if (useVS2OldNames == true)
-            {
-                filename = VS2ProjectSettingsFilenameOld;
-            }
-
-            string file = Path.Combine(pathToProject, filename);
+            string file = ResolveSettingsFile(
+                pathToProject,
+                VS2ProjectSettingsFilename,
+                VS2ProjectSettingsFilenameOld);
             return Deserialize<SemProjectSettings>(file);
+        }
+
+        /// <summary>
+        /// Picks the settings file inside <paramref name="folder"/>. The preferred name is
+        /// <paramref name="currentName"/>, or <paramref name="oldName"/> when useVS2OldNames is
+        /// set. If no file of the preferred name exists but one of the other name does, the other
+        /// one is returned. When neither exists the preferred path is returned unchanged, so the
+        /// later open reports that path as missing.
+        /// </summary>
+        private static string ResolveSettingsFile(string folder, string currentName, string oldName)
+        {
+            string preferred = Path.Combine(folder, useVS2OldNames == true ? oldName : currentName);
+            string alternative = Path.Combine(folder, useVS2OldNames == true ? currentName : oldName);
+
+            if (File.Exists(preferred) == false && File.Exists(alternative) == true)
+            {
+                return alternative;
+            }
+
+            return preferred;
         }
 
         private static T Deserialize<T>(string path)
